A multi-operand expression node can only be compared as a whole: two nodes over equal operands with different kinds are simply unequal. Code that cares about just one part has to pull that part out and compare it itself. Let callers ask a node directly whether it applies a given kind, and whether it shares its operands with another node. Null should match nothing, and full equality must stay as it is.

The node has two parts, the operand list and the kind, and eq joins them: it returns eqExprs(this, obj) && eqKind(this, obj). That is right for equality, but the answer is one bool. When it is false, a caller cannot tell whether the operands differ, the kind differs, or both. The helper that compares only the lists already exists, but it is private, so outside code has to fetch both lists and repeat the comparison. The same goes for the kind: ConstStatementProcessor and ExprFormatter both take it out with getKind before they work with it.

I want two narrow questions on the node itself. isKind takes a kind and says whether this node applies it. eqOperands takes another node and says whether the operand lists are equal, whatever kinds the two nodes carry. Loosening eq, or giving it a flag, would be the wrong way to do this. The header comment ties equality and the hash to both parts, so an eq that sometimes ignores the kind would blur that contract. Separate methods leave the body of eq exactly as it stands.

Take node A with operand list L and kind K1, and node B with an equal list and a different kind K2. Today A.eq(B) gives false because eqKind fails, and nothing more can be learned from it. With the new methods A.eq(B) is still false, A.eqOperands(B) is true, A.isKind(K1) is true and A.isKind(K2) is false. If B instead holds a different list with kind K1, eqOperands gives false while B.isKind(K1) gives true, so the two answers move independently.

Null needs a decision. I let both methods return false for it, since a question about matching has a natural negative answer and a caller may well hold an optional node or kind. In isKind the check runs before the kind's own eq is called, so I do not depend on how that method treats null. The receiver's kind needs no such check, because create and the set methods refuse null parts. In eqOperands the same reference returns true early, which spares walking a list against itself. Otherwise eqExprs decides, so operand equality means the same thing here as it does inside eq. Whether operand order matters is therefore up to SqlExprs.eq; it probably does, and I add no rule of my own.

The header comment describes how comparison works, so it should mention the partial questions too. Existing callers are not affected, since nothing they use changes. Tests should pin down the A and B pair above, the reverse case with equal kinds and different lists, a node compared with itself, and null passed to each method. One more check is worth having: whenever eq is true for two nodes, eqOperands is true as well, and isKind holds for the other node's kind.

@@ -2,7 +2,8 @@
  * Represents an immutable expression node that applies one ClientSideMultiExprKind to a list of
  * operands held as SqlExprs. create and the two set methods refuse null parts, and the set methods
  * build a new object instead of changing this one. Equality compares the list and the kind through
- * their own eq methods. The hash is mixed from both on first use and then cached.
+ * their own eq methods; isKind and eqOperands each ask about one of the two parts alone.
+ * The hash is mixed from both on first use and then cached.
  * ClientSideSqlExpr carries these objects as its multi-expression variant.
  */
 using schema.runtime.err;
@@ -90,6 +91,35 @@
 
             return eqExprs(this, obj)
                 && eqKind(this, obj);
+        }
+
+        /// <summary>
+        /// Tells whether this node applies the given kind, whatever its operands are. A null kind
+        /// matches no node.
+        /// </summary>
+        public virtual bool isKind(ClientSideMultiExprKind kind)
+        {
+            return kind != null && getKind().eq(kind);
+        }
+
+        /// <summary>
+        /// Tells whether both nodes hold equal operand lists, whatever kind each of them applies.
+        /// Unlike eq, a true result does not mean that the nodes are interchangeable. A null node
+        /// matches nothing.
+        /// </summary>
+        public virtual bool eqOperands(ClientSideMultiValueExpr obj)
+        {
+            if (obj == null)
+            {
+                return false;
+            }
+
+            if (this == obj)
+            {
+                return true;
+            }
+
+            return eqExprs(this, obj);
         }
 
         /// <summary>
